The pool does work every tick in proportion to everything that waits in it. VTick checks every free object of every key, although almost none of them has been destroyed since the last tick, and recycling an object compares it with each object already free under its key. With many health bars and tips waiting, this cost comes back every frame and in every burst of recycling. The per-tick cost should stay bounded however full the pool is, and recycling should not slow down as a key fills. Entries of destroyed objects may disappear over several ticks. What callers get must not change.

VTick walks every list in freeItems and, for each entry, evaluates `list[i].item.gb == null`. That is not a plain reference test: for a GameObject it goes through Unity's overloaded operator, which also asks whether the native object still exists. One such check is cheap, but this one runs for every waiting object on every call, and GameMode passes deltaTime to VTick, so it is almost certainly called once per frame.

The work is nearly always wasted. An entry only goes dead when something else destroys its object, probably a parent window going away, and that is rare next to the frame rate. Yet the cost is highest exactly when the pool does its job well: the more objects are kept for reuse, the more checks each frame pays for.

RecycleItem has the same shape on a smaller scale. Before it hides the object it loops over the list of the key and compares `list[i].item.gb == go`, again with the overloaded operator, to avoid storing the same object twice. HealthWindow asks for nine different health keys and recycles its bars through this method, so when many bars vanish together each one scans all those that went before it. For a burst under one key the total grows with the square of the count.

What makes a bounded VTick safe is that taking an object does not rely on the cleanup having happened. GetFreeItem takes the last entry off the list and tests `free.item.gb != null`, and the comment there says that objects destroyed while they waited are skipped. So the tick is housekeeping: it keeps dead entries from piling up, and nothing needs them gone by the next frame. UnloadAllFree also tests the object before it calls Destroy, so a dead entry that lingers a little longer does no harm there either.

I therefore let VTick look at no more than eight entries per call and remember where it stopped. The position is a pair, sweepList for the key's list and sweepIndex for the entry in it. A dictionary has no cheap way to resume an enumeration in the middle, and adding a key would invalidate a stored enumerator, so I keep the lists a second time in sweepLists, in the order in which keys first appear. RecycleItem fills it at the one place where a new list is created, so the two collections always hold the same lists.

A timer that runs the full sweep every second or so would be simpler, and deltaTime is already at hand. But it only gathers the cost into one frame, and a periodic spike is worse for a game than a small steady cost. Dropping the cleanup altogether would also be cheap, but then dead entries under a key that nobody asks for again would stay until the next UnloadAllFree, and cross-scene ones would stay even beyond that.

The sweep runs upwards through a list. When it finds a dead entry it removes it and leaves sweepIndex alone, because the next entry has moved into that slot; otherwise it advances by one. Going upwards suits GetFreeItem, which takes from the end: that never shifts the entries the sweep has still to reach. If the list has become shorter than sweepIndex between two calls, the test `sweepIndex >= list.items.Count` sends the sweep on to the next list. UnloadAllFree can move entries below the position, and those are simply met on the next round.

The loop also needs a bound that does not depend on finding entries, since all lists may be empty. listsLeft starts at the number of lists and falls each time the sweep leaves one, so a call ends after at most that many moves even when there is nothing to check. With no keys at all it starts at zero and the body never runs, which also keeps the modulo away from a zero count.

For the duplicate test I keep a set of instance ids beside each list, in a small FreeList class. The id is read in RecycleItem while the object is alive, which it has to be since SetActive is called on it just afterwards, and it is stored in the entry. I do not want to ask a destroyed object for its id later, because I would not rely on what it answers in every engine version. FreeList.RemoveAt takes the stored id out together with the entry, and taking, unloading and sweeping all go through it, so the set cannot drift from the list.

The set belongs to a key and not to the whole pool on purpose. Today the scan covers only the list of the given key, so the same object recycled under two keys is stored under both. That may be odd, but it is not for this change to forbid. The early return for a duplicate also still comes before SetActive(false), as it does now.

FreeItem becomes a struct, which saves one allocation for each recycled object and keeps the entries side by side in the list. Nothing modifies an entry after it is added, so the copy semantics do no damage. PoolItem is a different matter: GetFreeItem hands it out and a caller may hold on to it, so a fresh one is still created for every recycle and I do not try to reuse them.

Take nine keys with 30 live objects each. Today one VTick makes 270 checks, and the next one makes the same 270. With the new lines a call makes 8, and a full round over the 270 entries takes 34 calls, well under a second at ordinary frame rates. Recycling a further object under one of those keys makes 30 comparisons today, and one set lookup afterwards.

A small case gives the same result as before. Say one key holds A, B and C, and B has been destroyed. Today a single VTick leaves A and C. In the new sweep A is alive and sweepIndex goes to 1, B is removed and it stays at 1, C is alive and it goes to 2, which equals the new count, so the position returns to 0 and listsLeft reaches 0. A and C remain in their order, and the next GetFreeItem gets C in both versions.

A test should pin down what callers rely on: recycling the same object twice under one key yields it once; an object can be recycled again after it has been taken, which fails if its id is left behind; the object recycled last comes out first; and UnloadAllFree keeps only the cross-scene entries. For the sweep itself, I would destroy objects spread over several keys and check that enough calls of VTick remove all their entries while the live ones stay, including when some of the lists are empty or shrink between calls.

@@ -10,13 +10,37 @@
 {
     private static GOPool instance = null;
 
-    private class FreeItem
+    // Entries VTick looks at in one call; the next call goes on from there.
+    private const int SweepPerTick = 8;
+
+    private struct FreeItem
     {
         public PoolItem item;
+        public int id;
         public bool crossScene;
     }
 
-    private readonly Dictionary<string, List<FreeItem>> freeItems = new Dictionary<string, List<FreeItem>>();
+    /// <summary>
+    /// Free objects of one key, with their instance ids for a quick duplicate check.
+    /// </summary>
+    private class FreeList
+    {
+        public readonly List<FreeItem> items = new List<FreeItem>();
+        public readonly HashSet<int> ids = new HashSet<int>();
+
+        public void RemoveAt(int index)
+        {
+            ids.Remove(items[index].id);
+            items.RemoveAt(index);
+        }
+    }
+
+    private readonly Dictionary<string, FreeList> freeItems = new Dictionary<string, FreeList>();
+
+    // The lists of freeItems in a fixed order, and the place where the next VTick goes on.
+    private readonly List<FreeList> sweepLists = new List<FreeList>();
+    private int sweepList = 0;
+    private int sweepIndex = 0;
 
     public static GOPool Instance
     {
@@ -35,15 +59,15 @@
     /// </summary>
     public PoolItem GetFreeItem(string key)
     {
-        List<FreeItem> list;
+        FreeList list;
         if (!freeItems.TryGetValue(key, out list))
         {
             return null;
         }
-        while (list.Count > 0)
+        while (list.items.Count > 0)
         {
-            FreeItem free = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            FreeItem free = list.items[list.items.Count - 1];
+            list.RemoveAt(list.items.Count - 1);
             // Objects destroyed while they waited (with their parent window) are skipped.
             if (free.item.gb != null)
             {
@@ -62,25 +86,26 @@
         {
             return;
         }
-        List<FreeItem> list;
+        FreeList list;
         if (!freeItems.TryGetValue(key, out list))
         {
-            list = new List<FreeItem>();
+            list = new FreeList();
             freeItems.Add(key, list);
+            sweepLists.Add(list);
         }
-        for (int i = 0; i < list.Count; i++)
+        int id = go.GetInstanceID();
+        if (list.ids.Contains(id))
         {
-            if (list[i].item.gb == go)
-            {
-                return;
-            }
+            return;
         }
         go.SetActive(false);
         FreeItem free = new FreeItem();
         free.item = new PoolItem();
         free.item.gb = go;
         free.crossScene = crossScene;
-        list.Add(free);
+        free.id = id;
+        list.ids.Add(id);
+        list.items.Add(free);
     }
 
     /// <summary>
@@ -88,15 +113,16 @@
     /// </summary>
     public void UnloadAllFree()
     {
-        foreach (List<FreeItem> list in freeItems.Values)
+        foreach (FreeList list in freeItems.Values)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
+            for (int i = list.items.Count - 1; i >= 0; i--)
             {
-                if (!list[i].crossScene)
+                FreeItem free = list.items[i];
+                if (!free.crossScene)
                 {
-                    if (list[i].item.gb != null)
+                    if (free.item.gb != null)
                     {
-                        Object.Destroy(list[i].item.gb);
+                        Object.Destroy(free.item.gb);
                     }
                     list.RemoveAt(i);
                 }
@@ -105,19 +131,33 @@
     }
 
     /// <summary>
-    /// Drops entries whose object was destroyed elsewhere.
+    /// Drops entries whose object was destroyed elsewhere. Each call checks only a few entries,
+    /// so a full round over the pool can take several ticks.
     /// </summary>
     public void VTick(float deltaTime)
     {
-        foreach (List<FreeItem> list in freeItems.Values)
+        int checksLeft = SweepPerTick;
+        int listsLeft = sweepLists.Count;
+        while (checksLeft > 0 && listsLeft > 0)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
+            FreeList list = sweepLists[sweepList];
+            if (sweepIndex >= list.items.Count)
             {
-                if (list[i].item.gb == null)
-                {
-                    list.RemoveAt(i);
-                }
+                sweepIndex = 0;
+                sweepList = (sweepList + 1) % sweepLists.Count;
+                listsLeft--;
+                continue;
             }
+            if (list.items[sweepIndex].item.gb == null)
+            {
+                // The next entry moves into this place.
+                list.RemoveAt(sweepIndex);
+            }
+            else
+            {
+                sweepIndex++;
+            }
+            checksLeft--;
         }
     }
 
